The DateOnly stand-in for net48 can only be built and formatted with an explicit pattern. Code cannot read its year, month, day or weekday, or make one from a DateTime. Calling ToString() without a pattern prints the type name instead of the date. It should offer the everyday parts of the .NET 6+ type, so shared code reads the same on both targets.

The struct wraps a private DateTime. It exposes a constructor taking year, month and day, and ToString(string format), which passes the pattern to that DateTime. Nothing else is there. Any code written against the real .NET 6+ DateOnly that reads Year or Month, or calls DateOnly.FromDateTime, fails to compile on net48. The parameterless ToString falls back to ValueType's, which gives the type name. ChangelogEntry is a record with a DateOnly Date member, so its generated ToString prints that member through the parameterless overload. For new DateOnly(2026, 6, 23), both a direct ToString() and the record's Date part show "System.DateOnly". With the new lines they show the short date, for example "6/23/2026" under en-US.

I keep to the same approach as the rest of the struct: thin members that forward to _date. Year, Month, Day and DayOfWeek become read-only properties with the same names and types as the .NET 6+ type. FromDateTime takes the date part of a DateTime through the existing constructor, so the time of day is dropped the way the real method drops it. The override of ToString() uses the "d" pattern with the current culture, which is what the real DateOnly prints. The shim therefore does not invent its own format. I could have added comparison operators or parsing too, but nothing in the program needs them yet, and each extra member is another way for the shim to differ from the real type.

The default value of the struct wraps DateTime.MinValue. Its properties give 1, 1, 1 and its ToString() prints the culture's form of 1 January 0001, as the real type does. ToString(string format) stays exactly as it is, so the changelog's own formatting is unchanged. Equality is untouched: a struct with a single DateTime field still compares field by field, so records holding a DateOnly keep comparing as before. The summary comment says the type is "as Changelog uses it", which will no longer be accurate, so I reword it.

A test should pin down a few things. Year, Month and Day of new DateOnly(2026, 6, 23) should be 2026, 6 and 23. FromDateTime of 23 June 2026 at 15:30 should give the same date. Under a fixed culture, ToString() should equal ToString("d").

@@ -7,7 +7,7 @@
 namespace System
 {
     /// <summary>
-    /// A calendar date without a time, as Changelog uses it.
+    /// A calendar date without a time: the parts of the .NET 6+ type that the program uses.
     /// </summary>
     public readonly struct DateOnly
     {
@@ -15,7 +15,25 @@
 
         public DateOnly(int year, int month, int day) => _date = new DateTime(year, month, day);
 
+        public int Year => _date.Year;
+
+        public int Month => _date.Month;
+
+        public int Day => _date.Day;
+
+        public DayOfWeek DayOfWeek => _date.DayOfWeek;
+
+        /// <summary>
+        /// The date part of the given moment; its time of day is dropped.
+        /// </summary>
+        public static DateOnly FromDateTime(DateTime dateTime) => new DateOnly(dateTime.Year, dateTime.Month, dateTime.Day);
+
         public string ToString(string format) => _date.ToString(format);
+
+        /// <summary>
+        /// The date in the current culture's short date pattern, as the .NET 6+ type prints it.
+        /// </summary>
+        public override string ToString() => _date.ToString("d");
     }
 }
 
